The search panel trusts whatever is typed into the level number field. In local mode, text that is not a plain number, or a number too big for an int, reaches `int.Parse` and can throw instead of answering. Zero or a negative number can start a game at a level index below 0. Online mode sends empty or garbage text to the server and waits for a round trip just to hear "not found".

Both modes should accept only whole level numbers of 1 or more. Anything else should show the same not-found dialog straight away, with no request and no crash.

When the search button is pressed, the handler splits on `currentModeSelect`. In mode 0 it calls `GameMain.Instance.HasLevel` with the raw `input_sort.text`. It shows "不存在此关卡！" when the text is empty or the state is -1, and "你还没有解锁此关卡！" when the state is 1. Any other state starts the game with `int.Parse(input_sort.text) - 1`. The only input check here is the empty-string test. The code then relies on `HasLevel` to reject everything else, and `int.Parse` is used as if it cannot fail.

That reliance is shaky. I do not know how `HasLevel` treats "abc", "0" or "-2". If it returns anything other than -1 or 1 for such text, `int.Parse` either throws a FormatException or OverflowException inside a button callback, or it succeeds and passes -1 or less as the level index. Take "0": if `HasLevel` lets it through, the current lines call `StartGame(0, false, string.Empty, -1)`. Under the new lines, "0" never gets that far. It shows "不存在此关卡！".

The online branch has no check at all. It builds a request with `data.AddString(input_sort.text)` and posts to "searchwholelevel" for an empty field, for letters, or for a negative number. The loading tip goes up and the server is asked. The user then gets -1 back, or a warning if the server rejects the payload. The field holds a level number, so a local check is enough to refuse such input.

I want one validation step at the top of the click handler that both branches share. It parses the field with `int.TryParse` and requires a value of at least 1. If that fails, it shows the existing not-found text and returns. This keeps the message the user already sees for missing levels, so no new wording is needed. It also moves the empty-input case out of the mode 0 condition, where it becomes redundant. I put the parsing in a small private method next to the toggle handlers to keep the lambda readable.

I considered fixing only the `int.Parse` call. That would leave the online branch sending junk and would still let zero through. I also considered relying on the field's content type alone. Setting `input_sort.contentType` to `InputField.ContentType.IntegerNumber` in `OnCreate` stops letters at typing time, which is a useful first line. But it still allows "-", "0" and numbers too long for an int, so the parse check is still needed.

After validation I keep the normalized text, `levelNumber.ToString()`, and use it for `HasLevel` and for the `AddString` in the request builder. " 5" or "+5" then become "5" before either lookup sees them. The request builder lambda also captures this value, not the live field. If the field changes while the request is being built, the server still gets the number that was checked. The value is still sent as a string in the same position, so the message layout stays as it is. The game start uses `levelNumber - 1` directly, which keeps the one-based meaning the existing comment describes.

Edge cases: empty or whitespace-only text fails `TryParse`, giving the not-found dialog that empty text already gave in mode 0, and now also in online mode. "2147483648" overflows and is rejected. "-3" and "0" parse but fail the lower bound. The online branch's reaction to the server's `levelcode` is unchanged, and so is the unlock check in mode 0. The comment describing which states show which dialog mentions empty input, so I update it to match the new flow.

A test should pin down these cases for both modes. Input "", "abc", "0" and "-1" should each show the not-found dialog, with no call to `HasLevel` and no request posted. In mode 0, "5" should lead to `StartGame` with index 4 once `HasLevel` accepts it. In online mode, " 7" should send "7".

@@ -34,6 +34,8 @@
 
 		tr_mode.SetToggleSelect(OnToggleModeSelect);
 		tr_level.SetToggleSelect(OnToggleLevelSelect);
+		// 编号只能是整数，输入时就挡掉字母等字符
+		input_sort.contentType = InputField.ContentType.IntegerNumber;
 		///IphoneX适配
 		if ((Screen.height / (float)Screen.width) > 2f)
 		{
@@ -45,12 +47,21 @@
 		btn_search.onClick.AddListener(
 			() =>
 			{
+				// Empty, non-numeric, zero or negative input is rejected in both modes before any
+				// local lookup or server request, with the same not-found dialog.
+				int levelNumber;
+				if (!TryGetLevelNumber(out levelNumber))
+				{
+					UIDialog.Instance.ShowDialog("不存在此关卡！");
+					return;
+				}
+				string sortText = levelNumber.ToString();
 				if (this.currentModeSelect == 0)
 				{
-					int levelState = GameMain.Instance.HasLevel(GameMain.Instance.modeInfo[currentLevelSelect], input_sort.text);
-					// A state of -1, like empty input, shows the not-found dialog, and 1 shows the
-					// not-unlocked dialog. Any other value starts the game.
-					if (input_sort.text == string.Empty || levelState == -1)
+					int levelState = GameMain.Instance.HasLevel(GameMain.Instance.modeInfo[currentLevelSelect], sortText);
+					// A state of -1 shows the not-found dialog, and 1 shows the not-unlocked
+					// dialog. Any other value starts the game.
+					if (levelState == -1)
 					{
 						UIDialog.Instance.ShowDialog("不存在此关卡！");
 					}
@@ -63,7 +74,7 @@
 						HWindowManager.Instance.GetWindow("Canvas_Main_Game").Display();
 						GameMain.Instance.SetGameMode(GameMain.Instance.modeInfo[currentLevelSelect]);
 						// The typed number is one-based, so "5" starts level index 4.
-						GameMain.Instance.StartGame(0, false, string.Empty, int.Parse(input_sort.text) - 1);
+						GameMain.Instance.StartGame(0, false, string.Empty, levelNumber - 1);
 					}
 				}
 				else
@@ -96,7 +107,7 @@
 						MessageData data = new MessageData();
 						data.AddString(SystemInfo.deviceUniqueIdentifier);
 						data.AddInt(currentLevelSelect);
-						data.AddString(input_sort.text);
+						data.AddString(sortText);
 						return data;
 					}) ;
 					Debug.Log("mode:" + currentModeSelect + " level:" + currentLevelSelect + " sort:" + input_sort.text);
@@ -126,6 +137,18 @@
 		currentLevelSelect = index;
 	}
 
+	// 查找编号必须是不小于1的整数，前后空格忽略
+	bool TryGetLevelNumber(out int number)
+	{
+		string text = input_sort.text == null ? string.Empty : input_sort.text.Trim();
+		if (!int.TryParse(text, out number) || number < 1)
+		{
+			number = 0;
+			return false;
+		}
+		return true;
+	}
+
 	protected override void OnDisplay()
 	{
 		base.OnDisplay();
